The eye-camera quality checks are patchy. After EyePostProcessing is turned on, and again after seat three disconnects, only the first eye camera is checked, so one stale eye would go unnoticed. Nothing checks which eyes are left after the disconnect, or whether they got their post-processing back. Nothing checks that the cheaper Auto rendering for three players survives a board switch, a campaign switch, or leaving and re-entering a board, even though those paths reset the rig. Every remaining eye should be checked in all these cases, with a clear failure when an eye did not render.

The first test builds a three-seat table and collects the six eye cameras from `TileRenderHooks.EyeCameras`. It then captures one frame through `Frame()`, which records each camera's shadow distance and LOD bias at pre-cull and whether 150 and 2 were back after post-render. The first block is thorough: a `foreach` over every eye checks `(25f, 0.7f, true)`, and a separate `Assert.All` checks that each eye's `PostProcessLayer` is off. The Quality block is also thorough.

Two blocks are not. After `EyePostProcessing` is switched on, the shadow and LOD values are checked only through `Frame()[eyes[0]]`. After `Devices.Disconnect(PlayerIndex.Three)`, the full-quality claim rests on `Frame()[eyes[0]]` alone. In both places an eye other than seat one's left eye could keep stale values and the test would still pass. The disconnect block also never asks which eyes are left, or whether post-processing comes back to them once Auto lifts the cheaper values. Its comment says Auto with two players "keeps full quality", and Quality mode in the block above it gives the eyes post-processing, so that is the natural expectation.

The second gap is the board lifecycle. The second test shows that `TaleSpireHost.EnterBoard` switching board or campaign resets the rig, and that `LeaveBoard` resets the wands. But that test runs with the default two glasses, where Auto gives full quality anyway. So no test checks that the eye-quality guard is still in force after such a reset. If the plugin lost track of its eye cameras or its player count when the rig is reset, a three-player table would silently go back to full-cost rendering after the first board change. No assertion in the file would notice.

The repeated pattern is always the same: capture a frame, then check every eye for a given shadow distance, LOD bias, restored PC values, and post-processing state. I want that written once, so I am adding a small helper, `AssertEyes`, next to `PostFx`. It takes the dictionary returned by `Frame()`, the list of eyes, the expected shadow distance and LOD bias, and the expected post-processing state.

The helper takes the dictionary rather than calling `Frame()` itself, for one reason. The first test also reads `seen[t.Main]` from the same frame, and the new test does the same. Capturing two frames to check the eyes and the main camera would weaken the claim that they rendered differently in the same step.

The helper also sharpens two failure modes that exist today. First, `seen[eye]` on an eye that never rendered in the step throws `KeyNotFoundException`. That fails the test but says nothing useful, so the helper checks `ContainsKey` first with a message saying the eye did not render. Second, a loop over an empty list passes vacuously. That matters once the eye list is re-read from `TileRenderHooks.EyeCameras` after a disconnect or a board change, so the helper asserts `NotEmpty` first.

With the helper in place, the first test's opening block calls it with 25, 0.7 and post-processing off. That replaces both the `foreach` and the `Assert.All` there, so nothing it checked is lost. The main-camera asserts stay as they are.

The EyePostProcessing block changes from checking post-processing on all eyes and values on one eye to checking both on all six. The Quality block collapses to one call with 150, 2 and post-processing on. Its `seen = Frame()` assignment goes away, because nothing later reads that variable.

For the disconnect, I re-read `TileRenderHooks.EyeCameras` after the run. I expect four cameras, because the second test logs "eye cameras 4 -> 2" when one of two glasses drops, so losing one of three should leave four. I also assert that `eyes[0]` is still among them, which keeps the existing comment true. Then every remaining eye is checked for 150, 2, restored values and post-processing on.

Whether post-processing really returns in Auto with two players is probably the plugin's behaviour, given "full quality" and the Quality block. It is the one new expectation in the first test that a plugin change could contradict. If the test fails there, it points at a real inconsistency between Auto-with-two-players and Quality.

As an example, take eye four after the EyePostProcessing switch. Today, if it rendered with shadow distance 150 while the other eyes rendered with 25, the test would pass, because only eye one's values are read. With the helper, the comparison `(25f, 0.7f, true)` against `(150f, 0.7f, true)` fails on that eye. After the disconnect, an eye of seat two left at `(25f, 0.7f, true)` would also pass today, and fails under the new check against `(150f, 2f, true)`.

The new test starts with three seats, captures the cheaper values on all six eyes, and then switches board with `EnterBoard("campaign-1", "board-2")`. It waits for "[session] board switched.", re-reads the eyes, expects six again and checks them for 25, 0.7 and no post-processing. From that same frame it also checks that the main camera saw `(150f, 2f, true)` and still has its post-processing.

The test then switches campaign and checks the same values. Next it sets Quality on that new board and expects the eyes to lift to full values with post-processing. Finally it goes back to Auto, leaves the board, enters another, and expects the cheaper values again on six eyes. The eyes are re-read after each switch rather than reusing the first list, because a rig reset might plausibly recreate cameras. The test should hold whether or not it does.

The header comment describes `Frame` as the way each camera's quality is captured. I extend it by a sentence about the helper checking every eye at once, so the overview still matches the file. The inline comments in the first test stay true: the opening comment still describes every eye, and the disconnect comment still says `eyes[0]` stays connected, which is now asserted too. The new test keeps the file's habits: `Host.Run(1.1f)` before each capture, and `Assert.Empty(Host.Errors)` at the end.

@@ -4,7 +4,9 @@
  * board loads, and the live overlay and settings panel. Each test builds a Table, advances
  * simulated time with Host.Run or Host.Step, then reads back plugin settings, the plugin log, the
  * saved config and report files, and the host's draw and GUI records. Frame hooks the static
- * camera events around a single step to capture the quality each camera actually rendered with.
+ * camera events around a single step to capture the quality each camera actually rendered with,
+ * and AssertEyes checks that quality and the post-processing state on every eye of a list at once,
+ * so no check rests on a single eye.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,23 @@
         /// </summary>
         private static bool PostFx(Camera eye) => eye.GetComponent<PostProcessLayer>().enabled;
 
+        /// <summary>
+        /// Checks every eye in one captured frame: each rendered with the given shadow distance and
+        /// LOD bias, had the PC's values back after it rendered, and has post-processing in the
+        /// given state. An empty list or an eye that did not render in the step fails.
+        /// </summary>
+        private static void AssertEyes(Dictionary<Camera, (float shadow, float lod, bool restored)> seen,
+            IEnumerable<Camera> eyes, float shadow, float lod, bool postFx)
+        {
+            Assert.NotEmpty(eyes);
+            foreach (var eye in eyes)
+            {
+                Assert.True(seen.ContainsKey(eye), "an eye camera did not render in the captured step");
+                Assert.Equal((shadow, lod, true), seen[eye]);
+                Assert.Equal(postFx, PostFx(eye));
+            }
+        }
+
         [Fact]
         public void EyeCamerasRenderCheaperFromThreePlayersInAutoOnly()
         {
@@ -58,26 +77,22 @@
             // In Auto with three players every eye renders with shadow distance 25 and LOD bias
             // 0.7, and the PC's values are back once it has rendered, while the main camera keeps
             // 150 and 2 and its post-processing.
-            foreach (var eye in eyes) Assert.Equal((25f, 0.7f, true), seen[eye]);
+            AssertEyes(seen, eyes, 25f, 0.7f, false);
             Assert.Equal((150f, 2f, true), seen[t.Main]);
-            Assert.All(eyes, e => Assert.False(PostFx(e)));
             Assert.True(t.Main.GetComponent<PostProcessLayer>().enabled);
 
             // EyePostProcessing brings post-processing back to the eyes without lifting the
             // cheaper shadow and LOD values.
             t.Plugin.EyePostProcessing.Value = true;
             Host.Run(1.1f);
-            Assert.All(eyes, e => Assert.True(PostFx(e)));
-            Assert.Equal((25f, 0.7f, true), Frame()[eyes[0]]);
+            AssertEyes(Frame(), eyes, 25f, 0.7f, true);
 
             t.Plugin.EyePostProcessing.Value = false;
             // Quality mode gives the eyes full values and post-processing even with
             // EyePostProcessing off again.
             t.Plugin.PerfMode.Value = "Quality";
             Host.Run(1.1f);
-            seen = Frame();
-            foreach (var eye in eyes) Assert.Equal((150f, 2f, true), seen[eye]);
-            Assert.All(eyes, e => Assert.True(PostFx(e)));
+            AssertEyes(Frame(), eyes, 150f, 2f, true);
 
             // Auto with two players keeps full quality.
             t.Plugin.PerfMode.Value = "Auto";
@@ -85,7 +100,59 @@
             // connected.
             Devices.Disconnect(PlayerIndex.Three);
             Host.Run(1.1f);
-            Assert.Equal((150f, 2f, true), Frame()[eyes[0]]);
+            // Seat three's two eyes are gone; every eye left renders at full quality with its
+            // post-processing back.
+            var remaining = TileRenderHooks.EyeCameras.ToList();
+            Assert.Equal(4, remaining.Count);
+            Assert.Contains(eyes[0], remaining);
+            AssertEyes(Frame(), remaining, 150f, 2f, true);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void CheaperEyeRenderingHoldsAcrossBoardAndCampaignSwitches()
+        {
+            // Three players in Auto: the eyes render cheaper before any switch.
+            var t = Table.Started(seats: 3);
+            Host.Run(1.1f);
+            var eyes = TileRenderHooks.EyeCameras.ToList();
+            Assert.Equal(6, eyes.Count);
+            AssertEyes(Frame(), eyes, 25f, 0.7f, false);
+
+            // A board switch resets the rig but not the player count, so the eyes that render
+            // afterwards are still the cheaper ones while the main camera keeps the PC's values
+            // and its post-processing.
+            TaleSpireHost.EnterBoard("campaign-1", "board-2");
+            Host.Run(1.1f);
+            Assert.Contains("[session] board switched.", t.Log);
+            eyes = TileRenderHooks.EyeCameras.ToList();
+            Assert.Equal(6, eyes.Count);
+            var seen = Frame();
+            AssertEyes(seen, eyes, 25f, 0.7f, false);
+            Assert.Equal((150f, 2f, true), seen[t.Main]);
+            Assert.True(t.Main.GetComponent<PostProcessLayer>().enabled);
+
+            // The same holds after a campaign switch, and Quality set on the new board lifts the
+            // eyes to full values and post-processing.
+            TaleSpireHost.EnterBoard("campaign-2", "board-3");
+            Host.Run(1.1f);
+            Assert.Contains("[session] campaign switched.", t.Log);
+            eyes = TileRenderHooks.EyeCameras.ToList();
+            Assert.Equal(6, eyes.Count);
+            AssertEyes(Frame(), eyes, 25f, 0.7f, false);
+            t.Plugin.PerfMode.Value = "Quality";
+            Host.Run(1.1f);
+            AssertEyes(Frame(), eyes, 150f, 2f, true);
+
+            // Back in Auto, leaving the board and entering another brings the cheaper values back.
+            t.Plugin.PerfMode.Value = "Auto";
+            TaleSpireHost.LeaveBoard();
+            Host.Run(0.6f);
+            TaleSpireHost.EnterBoard("campaign-2", "board-4");
+            Host.Run(1.1f);
+            eyes = TileRenderHooks.EyeCameras.ToList();
+            Assert.Equal(6, eyes.Count);
+            AssertEyes(Frame(), eyes, 25f, 0.7f, false);
             Assert.Empty(Host.Errors);
         }
 
